Choosing "Wszystko z podziałem na urzędy" or "Wszystko z podziałem na gminy" for the OS, SD2 or PCC2 statements starts one print or preview per client straight after the print dialog. The user is never told how many documents that means, and cannot back out. Worse, if preparing the document for one client fails, the whole run stops and the remaining clients are never printed.

Bulk printing should first show how many documents it will prepare and ask whether to go on. A client that fails should not stop the others, and the user should be told afterwards which clients failed and why.

The click handler has three nearly identical branches for OS, SD2 and PCC2. Each builds its print document and shows a PrintDialog. After OK, it looks at the client id of the selected combo entry. Id -1 is the "all" marker. For that case the branch walks every entry in osSadCB, sdGminaCB or pccGminaCB, resets FirstPageNumber from its spinner, and for each entry with IdKlienta above zero sets Sad or Gmina. It then calls pd.Init() and either pd.Preview() or pd.Print(), depending on whether the sender's text contains "Podgląd".

That loop has two weaknesses. The first is that it starts at once. After confirming the print dialog, the user gets as many previews or printouts as there are offices or municipalities in the month. Nothing says how many that will be. In preview mode this probably means a chain of preview windows, one per client. A month with many municipalities is a lot of paper or a lot of windows to close, with no way to stop.

The second weakness is that nothing inside the loop catches exceptions. pd.Init() rebuilds the content from the database for the current client, so it is the likeliest place to fail. If it throws for one client, the exception leaves the loop, then the branch, then the handler. Every client after that one is silently skipped.

The balance branch further down already wraps its work in try/catch and shows "Wystąpił błąd" in a message box. So the file's own convention is to report such failures to the user rather than let them escape. The bulk loops are the only place where one failure costs the output for other, unrelated clients.

An example makes this concrete. Say the OS list holds the 0 marker, the -1 marker and three offices A, B and C, with -1 selected. Today the loop makes five passes, skips the two markers, and prints A, B and C with no warning. If Init throws for B, then A is printed, B's exception escapes the handler, and C is never printed. The user gets no list of what is missing.

With the new lines, the user first sees "Liczba dokumentów do wydrukowania: 3" and is asked whether to continue. In preview mode the first line reads "Liczba podglądów do otwarcia: 3" instead. If the user answers Yes and B fails, A and C are still printed. Afterwards a single error box lists B's name with the exception message.

I want one small method that counts the printable clients and asks the question, and one that shows the collected failures. All three branches then call them in the same way. The three branches are already copies of each other, but merging them into one generic print routine would mean abstracting over RejestrOSPDoc with its Sad and over ZestSD2PDoc and ZestPCC2PDoc with their Gmina. That is a much larger change than this feature needs, and it would make the behaviour harder to compare with today's. So I keep each loop where it is and only add the confirmation, the try/catch around the per-client work, and the report after the loop.

The count helper takes the combo's Items as an IList rather than the combo itself. Items is a collection of NameObjectMap<Klient> entries, and IList comes from System.Collections, which is already imported. It counts exactly what the loop will print: entries whose Object.IdKlienta is above zero. The 0 "Bez wyszczególnienia" marker and the -1 marker are left out, so the number shown matches the number of Preview or Print calls that follow.

The boolean for preview versus print comes from the same sender.ToString().Contains("Podgląd") test the loops already use. That keeps the wording of the question in step with what will actually happen.

Where the question goes matters. It comes after the PrintDialog, inside the -1 branch, because only there is a bulk run certain. If the user answers No, the branch returns. That is the same exit the branch reaches after printing today, since every one of these branches ends with return. Nothing is printed, and the printer chosen in the dialog is simply not used.

The single-client cases, id 0 and a real id, are left exactly as they are. They produce one document, so there is nothing to confirm and no other client to protect.

Inside the loop, the try covers setting Sad or Gmina, Init, and the Preview or Print call. A failure in any of them belongs to that client. FirstPageNumber is still reset from the spinner before the try on every pass, so each client keeps starting at the spinner value whether or not the previous one failed. The catch records gmi.Nazwa followed by the exception message in an ArrayList. Nazwa is the same text the refill methods use as the combo label, so the user sees the name they recognise. After the loop, the report helper does nothing if the list is empty. Otherwise it shows one error message box with one line per failed client, using the same OK button and error icon as the file's other error boxes.

One side effect worth stating: an exception from a bulk run no longer escapes the handler. It becomes a line in the summary. For a single-client print, exceptions behave as before. The file header comment describes the bulk case as simply printing every real client, so I extend it to mention the confirmation and the end-of-run report. The comments inside the loops stay true as written.

A test should check that the count ignores ids 0 and -1 and counts every positive id. For a list of 0, -1, 7 and 9 it should give 2. It should also check that a run where one client's Init throws still calls Print for the others and reports exactly the failing name. A third check is that answering No leads to no Init or Print call at all. The counting and reporting are plain methods over an IList and an ArrayList, so at least the counting can be tested without a printer.

@@ -4,7 +4,9 @@
  * month or notary changes, and one click handler previews or prints the document for the current
  * type. For MSNOT24, OS, SD2 and PCC2 the handler fills a print document from the on-screen dates,
  * notaries and page options and shows a PrintDialog. After that dialog, OS, SD2 and PCC2 print
- * either one client or every real client in their combo. For day, month and year balances it
+ * either one client or every real client in their combo; printing every client first asks for
+ * confirmation with the number of documents, and a client that fails is reported at the end while
+ * the rest still print. For day, month and year balances it
  * rebuilds the contents and sheet object and passes them to the support object. The shared type
  * field decides which branch runs, and the client ids 0 and -1 that the refill methods give to
  * their marker entries steer the print loops.
@@ -127,6 +129,13 @@
                     // jeżeli wybrano wszytskie
                     if (((NameObjectMap<Klient>)osSadCB.SelectedItem).Object.IdKlienta == -1)
                     {
+                        // zapytaj o zgodę, podając liczbę dokumentów do przygotowania
+                        if (!PotwierdzWydrukWszystkich(osSadCB.Items, sender.ToString().Contains("Podgląd")))
+                            return;
+
+                        // pozycje, dla których wydruk się nie powiódł
+                        ArrayList bledy = new ArrayList();
+
                         // drukuj dla wszystkich
                         for (int i = 0; i < osSadCB.Items.Count; i++)
                         {
@@ -140,23 +149,35 @@
                             // marker entries in the same list are skipped.
                             if (gmi.IdKlienta > 0)
                             {
-                                pd.Sad = gmi;
-                                // The same document object is reused for every office, so Init
-                                // must run after Sad is set to rebuild the content for that
-                                // office.
-                                pd.Init();
-                                if (sender.ToString().Contains("Podgląd"))
-                                {
-                                    // podglądnij dokument
-                                    pd.Preview();
-                                }
-                                else
-                                {
-                                    // drukuj dokument
-                                    pd.Print();
+                                // A failure for one office is remembered and the loop goes on
+                                // with the next one.
+                                try
+                                {
+                                    pd.Sad = gmi;
+                                    // The same document object is reused for every office, so Init
+                                    // must run after Sad is set to rebuild the content for that
+                                    // office.
+                                    pd.Init();
+                                    if (sender.ToString().Contains("Podgląd"))
+                                    {
+                                        // podglądnij dokument
+                                        pd.Preview();
+                                    }
+                                    else
+                                    {
+                                        // drukuj dokument
+                                        pd.Print();
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    bledy.Add(gmi.Nazwa + ": " + ex.Message);
                                 }
                             }
                         }
+
+                        // pokaż pozycje, których nie udało się wydrukować
+                        PokazBledyWydrukuWszystkich(bledy);
                     }
                     else if (((NameObjectMap<Klient>)osSadCB.SelectedItem).Object.IdKlienta == 0)
                     {
@@ -230,6 +251,13 @@
                     // jeżeli wybrano wszystkie
                     if (((NameObjectMap<Klient>)sdGminaCB.SelectedItem).Object.IdKlienta == -1)
                     {
+                        // zapytaj o zgodę, podając liczbę dokumentów do przygotowania
+                        if (!PotwierdzWydrukWszystkich(sdGminaCB.Items, sender.ToString().Contains("Podgląd")))
+                            return;
+
+                        // pozycje, dla których wydruk się nie powiódł
+                        ArrayList bledy = new ArrayList();
+
                         // drukuj dla wszystkich
                         for (int i = 0; i < sdGminaCB.Items.Count; i++)
                         {
@@ -242,22 +270,34 @@
                             // database are printed.
                             if (gmi.IdKlienta > 0)
                             {
-                                pd.Gmina = gmi;
-                                // Init is repeated per municipality because the one document
-                                // object is reused with a new Gmina each time.
-                                pd.Init();
-                                if (sender.ToString().Contains("Podgląd"))
-                                {
-                                    // podglądnij dokument
-                                    pd.Preview();
-                                }
-                                else
-                                {
-                                    // drukuj dokument
-                                    pd.Print();
+                                // A failure for one municipality is remembered and the loop goes
+                                // on with the next one.
+                                try
+                                {
+                                    pd.Gmina = gmi;
+                                    // Init is repeated per municipality because the one document
+                                    // object is reused with a new Gmina each time.
+                                    pd.Init();
+                                    if (sender.ToString().Contains("Podgląd"))
+                                    {
+                                        // podglądnij dokument
+                                        pd.Preview();
+                                    }
+                                    else
+                                    {
+                                        // drukuj dokument
+                                        pd.Print();
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    bledy.Add(gmi.Nazwa + ": " + ex.Message);
                                 }
                             }
                         }
+
+                        // pokaż pozycje, których nie udało się wydrukować
+                        PokazBledyWydrukuWszystkich(bledy);
                     }
                     else if (((NameObjectMap<Klient>)sdGminaCB.SelectedItem).Object.IdKlienta == 0)
                     {
@@ -328,6 +368,13 @@
                     // jeżeli wybrano wszystkie
                     if (((NameObjectMap<Klient>)pccGminaCB.SelectedItem).Object.IdKlienta == -1)
                     {
+                        // zapytaj o zgodę, podając liczbę dokumentów do przygotowania
+                        if (!PotwierdzWydrukWszystkich(pccGminaCB.Items, sender.ToString().Contains("Podgląd")))
+                            return;
+
+                        // pozycje, dla których wydruk się nie powiódł
+                        ArrayList bledy = new ArrayList();
+
                         // drukuj dla wszystkich
                         for (int i = 0; i < pccGminaCB.Items.Count; i++)
                         {
@@ -337,20 +384,32 @@
                             // so they are not printed.
                             if (gmi.IdKlienta > 0)
                             {
-                                pd.Gmina = gmi;
-                                pd.Init();
-                                if (sender.ToString().Contains("Podgląd"))
-                                {
-                                    // podglądnij dokument
-                                    pd.Preview();
-                                }
-                                else
-                                {
-                                    // drukuj dokument
-                                    pd.Print();
+                                // A failure for one municipality is remembered and the loop goes
+                                // on with the next one.
+                                try
+                                {
+                                    pd.Gmina = gmi;
+                                    pd.Init();
+                                    if (sender.ToString().Contains("Podgląd"))
+                                    {
+                                        // podglądnij dokument
+                                        pd.Preview();
+                                    }
+                                    else
+                                    {
+                                        // drukuj dokument
+                                        pd.Print();
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    bledy.Add(gmi.Nazwa + ": " + ex.Message);
                                 }
                             }
                         }
+
+                        // pokaż pozycje, których nie udało się wydrukować
+                        PokazBledyWydrukuWszystkich(bledy);
                     }
                     else if (((NameObjectMap<Klient>)pccGminaCB.SelectedItem).Object.IdKlienta == 0)
                     {
@@ -496,6 +555,42 @@
 
 			// Layout resumes once, after both initializers have changed the controls.
 			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Before printing every client of a list, tells the user how many documents will be
+		/// prepared and asks whether to go on; marker entries with ids 0 and -1 are not counted.
+		/// </summary>
+		private bool PotwierdzWydrukWszystkich(IList pozycje, bool podglad)
+		{
+			// policz tylko rzeczywistych klientów, tak jak pętla wydruku
+			int ile = 0;
+			foreach (object pozycja in pozycje)
+			{
+				if (((NameObjectMap<Klient>)pozycja).Object.IdKlienta > 0)
+					ile++;
+			}
+
+			string rodzaj = podglad ? "Liczba podglądów do otwarcia: " : "Liczba dokumentów do wydrukowania: ";
+			return MessageBox.Show(rodzaj + ile.ToString() + "\n\nKażda pozycja listy zostanie przygotowana osobno. Czy kontynuować?",
+				"Wydruk zbiorczy", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// After printing every client of a list, shows the clients whose document could not be
+		/// prepared, with the error message; shows nothing when all succeeded.
+		/// </summary>
+		private void PokazBledyWydrukuWszystkich(ArrayList bledy)
+		{
+			if (bledy.Count == 0)
+				return;
+
+			string tekst = "";
+			foreach (string blad in bledy)
+				tekst += "\n" + blad;
+
+			MessageBox.Show("Nie udało się przygotować wydruku dla następujących pozycji:\n" + tekst, "Błąd wydruku zbiorczego",
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		#region Pola
